ConstructBuildingInLightRadiusTask says several things twice. The lookup of placed buildings by type is written out in full for the MiniHubs and again for the task's own building type, and the distance between two buildings is spelled out separately in two methods. A missing light is also tested in two methods, so its outcome has to be pieced together from both. Please simplify the class so that each rule lives in one place and leftover boilerplate is gone. Gameplay must not change: the same buildings count, and a missing light still logs its error and completes the task.

The rule this class enforces is small: a functional building counts when it stands inside the light range of its closest MiniHub. The code that expresses it is more scattered than it needs to be. The same filter over buildingManager.buildingModules appears once in FindTargetLight for BuildingTypesEnum.MiniHub and once in CheckBuildingModuleList for taskBuildingType, with only the type differing. Anyone changing how placed buildings are looked up has to find and alter both.

The distance has the same trouble. FindTargetLight measures from the building to each hub with Vector3.Distance on the two transform positions, and IsLitByTargetLight measures from targetLight to the building in the same way. If the two ever drift apart, for instance because one starts ignoring height, the class would pick the nearest hub by one measure and judge its range by another. One small method taking two BuildingModule values makes that impossible, and it keeps the argument order each place has now.

The missing light is the most awkward part. FindTargetLight tests targetLight for null, logs an error, calls TaskComplete and returns. Control then comes back to IsLitByTargetLight, which tests the same field again and returns false. A reader who looks only at the second test sees a harmless false and no hint that the task has just been completed. I want the log, the completion and the false result to sit together in IsLitByTargetLight, so that FindTargetLight only finds.

It is tempting to go further and let FindTargetLight return the distance it already computed, which would save the second measurement. I decide against that. When there are no MiniHubs the loop never runs, targetLight keeps whatever it held before, and the local dist is still 99999f. If that field was assigned earlier, the present code measures the real distance to it and may accept the building. Returning dist would reject the building instead. So I measure again from targetLight, through the shared method.

For the same reason I leave the 99999f start value and the strict comparison in the search alone. Replacing the loop with a sort by distance would read shorter, but it would accept hubs beyond that limit and would need separate handling for an empty list. The refusal of a target of type Beacon stays too. The search only ever assigns MiniHubs, so that condition matters only for a light that was already in the public field, and I have no grounds to drop it.

In the counting loop, the FullyFunctional test and the call to IsLitByTargetLight are nested ifs with nothing between them, so they fold into one condition. The short-circuit matters here: IsLitByTargetLight overwrites targetLight and can complete the task, so it must not run for a building that is not functional. With the functional test on the left of the && it still does not. The bare return after the final TaskComplete does nothing, since only closing braces follow it, and it can go.

I consider replacing that loop with a LINQ Count and a predicate, but the predicate would have side effects, because IsLitByTargetLight may call TaskComplete. An enumerator over the list would also throw if completing the task altered targetBuildingModules partway through, while the index loop tolerates that. I have not checked what TaskComplete does in the base class, so the index loop stays. I also leave the Clear call just before the list is reassigned: it looks redundant, but it empties the previous list for anything that may still hold it.

Take a functional building 10 units from one MiniHub and 40 from another, where the nearer one has a light range of 25. Today the search sets targetLight to the nearer hub, the second measurement gives 10, and 10 < 25 returns true. With the new lines the search makes the same choice and the returned expression evaluates the same comparison, so the answer is again true. With a range of exactly 10, 10 < 10 is false both ways, because the limit is strict.

Now take two functional buildings, no MiniHubs and a null targetLight, with the counting loop reached. Today each building logs "ConstructBuildingInLightRadiusTask has no target light", calls TaskComplete and yields false, so both happen twice. The new lines do the same, in the same order, once per functional building. Completing only once might be nicer, but it would be a change in behaviour, and this work is about structure.

The TaskEnter override does nothing but call the base method, so removing it leaves callers with the inherited one and the same effect. The public fields stay as they are, since scenes or prefabs probably hold values for distanceFromTargetBuilding and targetLight. The two shared methods are private and static because they need no state from the task. The comment about a missing light moves along with the handling it describes, and the one on the strict limit and the Beacon type still fits the single expression below it.

A test should pin down the edges that a later tidy-up could easily break. It should cover a building just inside the range and one exactly on the limit, and a non-functional building that must not touch targetLight. It should also cover a light assigned beforehand with no hubs present, both as an ordinary type within range and as a Beacon, which must never qualify. Finally, with no light at all, it should check for the error, the completion and a false result for each functional building.

@@ -15,43 +15,38 @@
     public float distanceFromTargetBuilding = 200f;
     public BuildingModule targetLight;
 
-    public override void TaskEnter()
+    private static List<BuildingModule> GetBuildingsOfType(BuildingTypesEnum type)
     {
-        base.TaskEnter();
-    
+        return SceneReferenceController.SR.buildingManager.buildingModules.Where(x => x.buildingType == type).ToList();
+    }
+
+    private static float DistanceBetween(BuildingModule first, BuildingModule second)
+    {
+        return Vector3.Distance(first.transform.position, second.transform.position);
     }
 
     private void FindTargetLight(BuildingModule buildingBeingBuilt)
     {
-        List<BuildingModule> lights = SceneReferenceController.SR.buildingManager.buildingModules.Where(x => x.buildingType == BuildingTypesEnum.MiniHub).ToList();
+        List<BuildingModule> lights = GetBuildingsOfType(BuildingTypesEnum.MiniHub);
         // Start value that any MiniHub nearer than 99999 units replaces. With no MiniHubs,
         // targetLight keeps whatever it held before.
         float dist = 99999f;
        
         for (int i = 0; i < lights.Count; i++)
         {
-            float distToCheck = Vector3.Distance(buildingBeingBuilt.transform.position, lights[i].transform.position);
+            float distToCheck = DistanceBetween(buildingBeingBuilt, lights[i]);
             if (distToCheck<dist)
             {
                 dist = distToCheck;
                 targetLight = lights[i];
             }
         }
-
-        // A missing light completes the task instead of leaving it waiting, and IsLitByTargetLight
-        // then returns false.
-        if (targetLight == null)
-        {
-            Debug.LogError("ConstructBuildingInLightRadiusTask has no target light");
-            TaskComplete();
-            return;
-        }
     }
 
     public override void CheckBuildingModuleList()
     {
         targetBuildingModules.Clear();
-        targetBuildingModules = SceneReferenceController.SR.buildingManager.buildingModules.Where(x => x.buildingType == taskBuildingType).ToList();
+        targetBuildingModules = GetBuildingsOfType(taskBuildingType);
 
         // Skips the per-building checks until enough buildings of the type exist. For example,
         // with a target of 2 and three built, two functional and lit complete the task, while only
@@ -61,18 +56,14 @@
             int numberCorrect = 0;
             for (int i = 0; i < targetBuildingModules.Count; i++)
             {
-                if (targetBuildingModules[i].FullyFunctional)
+                if (targetBuildingModules[i].FullyFunctional && IsLitByTargetLight(targetBuildingModules[i]))
                 {
-                    if (IsLitByTargetLight(targetBuildingModules[i]))
-                    {
-                        numberCorrect++;
-                    }
+                    numberCorrect++;
                 }
             }
             if (numberCorrect >= targetNumberOfBuildings)
             {
                 TaskComplete();
-                return;
             }
         }
     }
@@ -82,17 +73,17 @@
     private bool IsLitByTargetLight(BuildingModule builtBuilding)
     {
         FindTargetLight(builtBuilding);
+        // A missing light completes the task instead of leaving it waiting, and the building
+        // does not count as lit.
         if (targetLight == null)
         {
+            Debug.LogError("ConstructBuildingInLightRadiusTask has no target light");
+            TaskComplete();
             return false;
         }
-        float distToTargetLight =Vector3.Distance(targetLight.transform.position,builtBuilding.transform.position);
         // The distance must be strictly less than GetLightRange(), and a target of type Beacon
         // never qualifies.
-        if (distToTargetLight < targetLight.lightModule.GetLightRange()&&targetLight.buildingType!=BuildingTypesEnum.Beacon)
-        {
-            return true;
-        }
-        return false;
+        return DistanceBetween(targetLight, builtBuilding) < targetLight.lightModule.GetLightRange()
+            && targetLight.buildingType != BuildingTypesEnum.Beacon;
     }
 }
